Asking for the multiline form of a contact address gives one long run of text: there are no line breaks, and every blank part leaves an extra space. Let callers of AddressText ask for a properly laid out address, with street, city/state/ZIP and country on separate lines and blank parts left out, so it reads well on screen. Calls that pass only the multiline flag must return what they return today.

AddressText has two modes. With isMultiline false it returns StreetName alone. With isMultiline true it glues the parts together with single spaces, whether or not a part holds anything, and it never puts in a line break. So the mode named multiline yields text that only wraps where a control happens to wrap it, with gaps wherever a field is blank. The detail page model validates street name, city and state, so an address with no direction or apartment is probably quite ordinary.

I want the laid out form to be something a caller opts into. Changing what isMultiline true returns would be shorter, but other code may compare, store or display that string, and I have no reason to alter it under them. An optional second parameter, useLineBreaks, defaulting to false, keeps source calls with one argument compiling and sends them down the same branches as now. Anything built separately against this assembly would need a rebuild, and a method group conversion to a one-argument delegate would stop compiling; I think both are unlikely here, but a search for AddressText is worth doing.

The new branch groups the parts into three rows: number, direction, name, type and apartment; then city, state and ZIP; then country. Each row drops parts that are null or whitespace and joins the rest with a space, and a row that ends up empty is dropped too, so an address without a country does not end in a stray break. Direction and type count only when their id is above zero, as the existing comment describes for null values. Filtering by row needs System.Linq, which is the one new import. Environment.NewLine comes from System, which is already there.

Take number "100", name "Main", city "Austin", state "TX", and everything else blank. Today the multiline text begins "100  Main", with two spaces where the direction would go, and the city follows on the same line. With useLineBreaks true the result is "100 Main", a line break, then "Austin TX", with nothing after it. If only the city is filled in, the result is just "Austin". A completely blank address gives an empty string, because joining no rows yields one.

When isMultiline is false the first branch still wins, so useLineBreaks has no effect there; I say so in the parameter documentation instead of throwing. The comment on the old branch also has to change, since it would no longer speak for all multiline text. Tests should pin the example above with Environment.NewLine as the separator, a whitespace-only apartment being skipped, a picklist value with id 0 being skipped, and the one-argument multiline call still producing its double space.

@@ -2,6 +2,7 @@
 using Common.Mobile.Forms.Models;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace TalroNor.Mobile.Forms.Models
 {
@@ -260,8 +261,11 @@
         /// Gets an address as text.
         /// </summary>
         /// <param name="isMultiline">A value indicating whether address text should be processed as multiline.</param>
+        /// <param name="useLineBreaks">A value indicating whether multiline text should place the street, the city
+        /// with state and ZIP, and the country on separate lines, leaving out blank parts. Has no effect when
+        /// <paramref name="isMultiline"/> is false.</param>
         /// <returns>A string containing the address.</returns>
-        public string AddressText(bool isMultiline)
+        public string AddressText(bool isMultiline, bool useLineBreaks = false)
         {
             // In single-line mode only StreetName is used. Every other part, including the street
             // number, is left out.
@@ -271,9 +275,31 @@
             {
                 addressText = StreetName;
             }
+            else if (useLineBreaks)
+            {
+                // Each inner array is one line of the address. Blank parts are skipped, and a line
+                // with no parts left is dropped so that no empty lines appear.
+                var lines = new[]
+                {
+                    new[]
+                    {
+                        StreetNumber,
+                        StreetDirection?.AutoCompleteObjectId > 0 ? StreetDirection.AutoCompleteObjectText : string.Empty,
+                        StreetName,
+                        StreetType?.AutoCompleteObjectId > 0 ? StreetType.AutoCompleteObjectText : string.Empty,
+                        Apartment
+                    },
+                    new[] { City, State, Zip },
+                    new[] { Country }
+                }
+                .Select(parts => string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part))))
+                .Where(line => line.Length > 0);
+
+                addressText = string.Join(Environment.NewLine, lines);
+            }
             else
             {
-                // In multiline mode every part is joined with a single space, whether it is empty
+                // Without line breaks every part is joined with a single space, whether it is empty
                 // or not. Blank parts therefore leave runs of spaces, for example "100  Main".
                 // As in FullAddress, a null StreetDirection or StreetType is treated as not chosen.
                 addressText += StreetNumber + " " +
